The decimal parsers in the text helpers accept numbers that do not fit their target type and quietly wrap them. "4294967296" parses as 0 for a 32-bit value, and an over-long 64-bit string wraps the same way, with success reported in both cases. A configuration value that is too large then loads as a small, unrelated number. Out-of-range text should be rejected like any other malformed text, leaving the destination untouched. Every value that fits, including the maximum itself, must parse exactly as it does today.

Three parsers share one loop: TryParseUInt32, its twin dom, and TryParseUInt64. Each accepts an optional single '+', refuses a leading '-', requires at least one digit, and then builds the value with one multiply-by-ten and add per character. Nothing checks whether the multiply or the add leaves the range of the type. The unsigned arithmetic wraps, and the loop still ends by writing the value to dest and returning true. The summary of TryParseUInt32 says so openly: values past 4294967295 wrap modulo 2^32. The summary of TryParseUInt64 says the same for 2^64.

That is a gap in input handling, not a design choice any caller can use. LoadUIntParam uses TryParseUInt32 to fill a numeric target from the parameter store. Its summary already says that text which cannot be parsed returns false and leaves the target as it was. A number that is too large is exactly such text, yet today it is accepted and turned into something else. With "4294967296", the value is 429496729 before the last digit. Multiplying by ten and adding 6 gives 4294967296, which wraps to 0, so the call returns true and the target becomes 0. With "4294967295" the result is 4294967295 and true, which is correct. The 64-bit parser fails the same way: "18446744073709551616" comes out as 0 with success reported.

I want the overflow caught before it happens, inside the loop, after the character is known to be a digit. The limit splits into a quotient and a last digit. 4294967295 is 429496729 times 10 plus 5. So value * 10 + d fits exactly when value is below 429496729, or value equals it and d is at most 5. In character terms the test is ch > 53, since 53 is '5'. For 64 bits, 18446744073709551615 is 1844674407370955161 times 10 plus 5, so the same shape applies with that quotient. When the test fails, the parser returns false immediately. That matches how it already treats a stray non-digit, and dest stays unwritten because the only store is after the loop.

I could instead accumulate into a wider type and compare at the end. That does not work for the 64-bit parser, where no wider type is at hand. It would also leave two different rules for the two widths. I could also count digits and reject anything longer than ten or twenty characters. That is wrong twice over: leading zeros are legal today, so "00000000001" must still parse to 1, and a ten-digit string such as "4294967296" can still overflow. The per-digit quotient test handles both cases, because leading zeros keep the value at 0 and never come near the bound.

dom has the same body as TryParseUInt32, so it gets the same check. If I left it alone, the two would drift apart, and anyone choosing between them would get different answers for the same text. TryParseUInt32 carries a comment about the digit value on the line before the accumulation. I put the new test just before that comment so the comment stays next to the line it explains.

The documentation has to follow. The TryParseUInt32 summary must stop promising wrap-around and say that values past 4294967295 return false with dest unwritten. The TryParseUInt64 summary, which points to TryParseUInt32 and promises wrapping modulo 2^64, must name its own upper bound. LoadUIntParam's summary stays true as written, but I extend it so that an out-of-range number is clearly covered by the existing "present but unparseable" case: the result is false and the target is left as it was. LoadPermissionParam goes through TryParseInt32, which lives elsewhere, so nothing here changes for it.

Some edge cases need care. The maximum itself, 4294967295 and 18446744073709551615, must still succeed, because the test rejects only when the last digit is above '5' at the boundary quotient. A '+' prefix is skipped before the loop, so "+4294967296" is rejected just like the unsigned form. An empty digit run, a leading '-', or a trailing letter behave exactly as before, because the new test only runs for characters already confirmed as digits. Text longer than the limit that also has a non-digit later now stops at the first overflowing digit instead of the non-digit. Both paths return false without writing, so no caller can tell them apart.

Tests should pin down these boundaries. For TryParseUInt32, "4294967295" gives true and 4294967295, while "4294967296" and "4294967300" give false and leave a sentinel in dest untouched. "0004294967295" still gives true. The same pairs apply around 18446744073709551615 for TryParseUInt64. A LoadUIntParam case with a stored "4294967296" should return false and keep the target's earlier value rather than set it to 0 or to the default. The existing parameter cases with 4000000000 and 4000000001 are below the limit and keep passing.

The only behaviour a caller can notice is that oversized numbers now fail instead of wrapping. I think that is the intended meaning of a parse that reports success. Nothing stored or sent is involved: these functions only read text into memory, and every in-range string yields the same value as before.

@@ -546,8 +546,8 @@
 	/// <summary>
 	/// Parses a decimal string with an optional single leading '+' and no spaces. A leading '-', an
 	/// empty digit run, or any non-digit before the terminator returns false with dest unwritten.
-	/// Values past 4294967295 wrap modulo 2^32. Example: "+42" skips the sign, builds 4 then 42,
-	/// and returns true.
+	/// Values past 4294967295 also return false with dest unwritten instead of wrapping. Example:
+	/// "+42" skips the sign, builds 4 then 42, and returns true; "4294967296" returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TryParseUInt32(sbyte* text, uint* dest)
@@ -568,6 +568,13 @@
 			while (ch != 0)
 			{
 				if (ch < 48 || ch > 57)
+				{
+					return false;
+				}
+				// 4294967295 is 429496729 * 10 + 5, so a larger prefix, or that prefix followed by
+				// a digit above '5' (53), would not fit in 32 bits; such text is rejected rather
+				// than wrapped, and dest stays unwritten.
+				if (value > 429496729U || (value == 429496729U && ch > 53))
 				{
 					return false;
 				}
@@ -583,8 +590,9 @@
 	}
 	/// <summary>
 	/// The name pointer is at offset 8, the target pointer at 12 and the default at 20. A missing
-	/// name writes the default and returns false. A present but unparseable value also returns
-	/// false but leaves the target as it was, since TryParseUInt32 writes only on success.
+	/// name writes the default and returns false. A present but unparseable value, including a
+	/// number past 4294967295, also returns false but leaves the target as it was, since
+	/// TryParseUInt32 writes only on success.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool LoadUIntParam(guardxlib.commands.bp* param, guardxlib.CParameterStore* @params)
@@ -768,7 +776,8 @@
 		return parsed != 0;
 	}
 	/// <summary>
-	/// Same rules as TryParseUInt32 for ulong, wrapping modulo 2^64.
+	/// Same rules as TryParseUInt32 for ulong: values past 18446744073709551615 return false with
+	/// dest unwritten instead of wrapping.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool TryParseUInt64(sbyte* text, ulong* dest)
@@ -789,6 +798,12 @@
 			while (ch != 0)
 			{
 				if (ch < 48 || ch > 57)
+				{
+					return false;
+				}
+				// 18446744073709551615 is 1844674407370955161 * 10 + 5; a larger prefix, or that
+				// prefix followed by a digit above '5' (53), would overflow 64 bits.
+				if (value > 1844674407370955161UL || (value == 1844674407370955161UL && ch > 53))
 				{
 					return false;
 				}
@@ -1293,6 +1308,11 @@
 				{
 					return false;
 				}
+				// Same overflow rule as TryParseUInt32: reject rather than wrap past 4294967295.
+				if (value > 429496729U || (value == 429496729U && ch > 53))
+				{
+					return false;
+				}
 				value = (uint)ch + value * 10U - 48U;
 				text++;
 				ch = *text;
